The entry model treats the speed it is given as if the air were always at rest over the ground. Mach number, drag, heating rate, dynamic pressure and load factor are therefore wrong whenever there is wind, most of all near handover, where the vehicle is slow and jet-stream winds are strong. Let a model carry east and north wind profiles by altitude, with a uniform scale for dispersion studies, and have all those quantities respond. Callers also need the ground speed that matches a given Mach number in that wind. Models without wind must give the same results as today.

The aerodynamic queries on this model take an altitude and a speed, and each one feeds that speed straight into its formula. DragAccel multiplies density by speedMs squared, HeatingRate uses its cube, DynamicPressure uses its square, and Mach divides it by the sound speed. That is right only if speedMs is the speed through the air. The model also has rotational terms driven by the body spin, so the speed in play is the one relative to the rotating ground. The two agree only when the air moves with the ground.

The error is small at orbital speed and grows as the vehicle slows down. A 60 m/s headwind on 7500 m/s changes the airspeed by 0.8 percent and the dynamic pressure by about 1.6 percent. The same wind on 600 m/s changes the airspeed by 10 percent and the dynamic pressure by 21 percent. Entry guidance hands over at a configured Mach number, so the late, slow part of the trajectory is where the missing wind matters most.

A caller cannot work around this with what the model already accepts. The density delegate sees only altitude, so folding wind into it would need a correction that depends on speed, and it would still leave Mach wrong. Passing an airspeed in place of the ground speed would work for one query, but every call site would have to remember to do it. The correction belongs inside the model, next to the scales that already reach drag, heating, dynamic pressure and load factor.

I store the wind as two profiles, WindEast and WindNorth, each a function of altitude returning metres per second, positive in the direction the air moves. The alternative is a single headwind profile, which is less code. However, a headwind is only meaningful for one heading, and WithRotation exists precisely to replace the heading. With compass components the copy made by WithRotation resolves the same wind on the new track, whereas a stored headwind would silently become wrong.

The resolution lives in one private helper, WindComponents. The along-track part is east times the sine of Heading plus north times the cosine, positive for a tailwind. The across-track part is east times the cosine minus north times the sine. This reads Heading as clockwise from north, so due east is pi/2. The rotational terms must use the same convention, and a test should hold the two together. Heading defaults to zero, so a model given wind but no heading is treated as flying north, and the property comment now says what the angle is used for.

AirSpeed then subtracts the along-track wind from the ground speed and combines the result with the crosswind as a root sum of squares. I keep the crosswind because it costs one term and makes the result a true magnitude. It can never go negative, which matters for the cube in HeatingRate. The one approximation is that the flight path is taken as horizontal, because none of these queries receives a flight path angle. At ten degrees below the horizon the along-track wind is overstated by about 1.5 percent of itself, which is acceptable. On a steep final descent it would not be, so the comment states the assumption.

Take a heading of pi/2, a ground speed of 600 m/s, a density of 0.02 kg/m³, a sound speed of 300 m/s and an eastward wind of -60 m/s, which is a pure headwind. Today DynamicPressure gives 0.5 times 0.02 times 360000, or 3600 Pa, and Mach gives 2.0. With the wind applied the airspeed is 660 m/s, so DynamicPressure gives 4356 Pa and Mach gives 2.2. The heating rate rises by a factor of 1.331.

If the same vehicle instead meets an 80 m/s northward wind, the along-track part is zero apart from rounding and the across-track part is -80 m/s. The airspeed becomes the square root of 366400, about 605.3 m/s, and the dynamic pressure is 3664 Pa instead of 3600 Pa. That is a small effect, as a crosswind should have.

Calm air has to reproduce today's numbers, not merely come close. Both profiles default to a function that returns zero, and AirSpeed returns speedMs untouched when both components are zero, so nothing passes through a square root. The products in DragAccel, HeatingRate and DynamicPressure keep their order of multiplication. The worked example in DragAccel, 7.35 m/s² at 7000 m/s, therefore still holds, with v now meaning airspeed.

The trap is applying the wind twice. Mach converts to airspeed itself, so DragAccel must keep passing it the ground speed and use the airspeed only in its own square. Passing the airspeed on to Mach would subtract the wind a second time and look up the drag coefficient at the wrong Mach number. I put a comment there because the line looks inconsistent at first reading. The load factor is built on drag, so it follows the wind too.

Altitude needs the same care as the sound speed. Mach clamps it to between zero and AtmosphereTop before calling SpeedOfSound, and WindComponents applies the same clamp, so a wind table is never asked for a value outside the modelled atmosphere. Above the top the wind is held at its value there, which keeps Mach continuous. It should not matter for the forces, since density should be zero above AtmosphereTop.

A wind-aware Mach also needs an inverse. The planner forms its handover speed as the handover Mach number times the sound speed, which is a ground speed only in calm air. SpeedAtMach supplies the matching value: in the headwind above, Mach 2.0 corresponds to 540 m/s over the ground rather than 600. If the crosswind alone exceeds the requested airspeed, the square root is held at zero, and the result is never negative. The planner has to adopt this before anyone gives it a windy model. The dynamics code also reads a drag coefficient through Mach, and it still has to be checked whether the formula around that call squares a ground speed itself.

The copies are the other place where this could fail quietly. WithScales, WithRotation and WithMass each list every member, so a wind left out of any of them would fall back to calm without an error, and a dispersed or lighter model would lose its wind. All three carry the profiles and WindScale. WithScales keeps its two parameters, so existing calls are unaffected. WithWind replaces both profiles and the scale outright, and a dispersion run can pass the current profiles back with a different scale.

Tests should pin the calm case by exact equality for every query, and then the 660 m/s headwind case for Mach, drag, heating and dynamic pressure. They should check that turning a model from east to west with WithRotation changes a headwind into a tailwind, and that each copy method preserves the airspeed. A round trip through SpeedAtMach and Mach, with both components non-zero, should return the original Mach number. Finally, an altitude above AtmosphereTop and one below zero should query the wind profiles only at the clamped bounds.

@@ -2,7 +2,9 @@
  * Describes the vehicle and planet, and turns dimensional altitude and speed into density, Mach
  * number, drag, heating, dynamic pressure and load factor. Caller-supplied profile delegates are
  * wrapped by Rho and Ld with the density and lift-to-drag scales. Every other quantity reads
- * density through Rho, so the scale and the zero-above-top rule reach all of them. G0, SpeedUnit
+ * density through Rho, so the scale and the zero-above-top rule reach all of them. Speeds passed
+ * in are relative to the ground; AirSpeed takes the wind out before Mach number, drag, heating and
+ * dynamic pressure are formed, and calm air leaves the speed exactly as passed. G0, SpeedUnit
  * and TimeUnit give the normalization that EntryDynamics uses, and RotationTerms returns spin
  * accelerations already in those units. Instances are init-only, and the With methods build
  * modified copies that share the same delegates.
@@ -62,8 +64,25 @@
     /// <summary>Latitude [rad] used in the rotational terms.</summary>
     public double Latitude { get; init; }
 
-    /// <summary>Heading [rad] used in the rotational terms.</summary>
+    /// <summary>
+    /// Heading [rad], clockwise from north, used in the rotational terms and to resolve the wind
+    /// along and across the track.
+    /// </summary>
     public double Heading { get; init; }
+
+    private static readonly Func<double, double> CalmAir = static _ => 0.0;
+
+    /// <summary>
+    /// Eastward wind [m/s], positive when the air moves east. Called with altitude in metres,
+    /// always between zero and AtmosphereTop. Calm by default.
+    /// </summary>
+    public Func<double, double> WindEast { get; init; } = CalmAir;
+
+    /// <summary>Northward wind [m/s], positive when the air moves north; otherwise as <see cref="WindEast"/>.</summary>
+    public Func<double, double> WindNorth { get; init; } = CalmAir;
+
+    /// <summary>Uniform scale on both wind components: 1 = nominal, 0 = calm, negative = reversed.</summary>
+    public double WindScale { get; init; } = 1.0;
 
     /// <summary>Gravity acceleration at the surface [m/s^2].</summary>
     public double G0 => Mu / (BodyRadius * BodyRadius);
@@ -77,14 +96,54 @@
     /// <summary>Atmospheric density with the <see cref="DensityScale"/> applied; zero above the atmosphere top.</summary>
     public double Rho(double altitudeM) => altitudeM >= AtmosphereTop ? 0.0 : DensityScale * Density(Math.Max(altitudeM, 0.0));
 
-    /// <summary>Mach number from speed and the speed-of-sound profile.</summary>
+    /// <summary>
+    /// Scaled wind resolved on the heading [m/s]: along is positive for a tailwind, across is
+    /// positive towards the right of the track.
+    /// </summary>
+    private void WindComponents(double altitudeM, out double along, out double across)
+    {
+        // Same clamp as the speed of sound, so altitudes above the top use the wind at AtmosphereTop.
+        var altitude = Math.Clamp(altitudeM, 0.0, AtmosphereTop);
+        var east = WindScale * WindEast(altitude);
+        var north = WindScale * WindNorth(altitude);
+        var cha = Math.Cos(Heading);
+        var sha = Math.Sin(Heading);
+        along = east * sha + north * cha;
+        across = east * cha - north * sha;
+    }
+
+    /// <summary>
+    /// Speed through the air [m/s] for a given ground speed. The flight path is taken as
+    /// horizontal, which suits shallow entry but overstates the wind on a steep descent.
+    /// </summary>
+    public double AirSpeed(double altitudeM, double speedMs)
+    {
+        WindComponents(altitudeM, out var along, out var across);
+        // Calm air returns the speed untouched, so windless models see no rounding difference.
+        if (along == 0.0 && across == 0.0) return speedMs;
+        // 600 m/s into a 60 m/s headwind gives 660 m/s.
+        var relative = speedMs - along;
+        return Math.Sqrt(relative * relative + across * across);
+    }
+
+    /// <summary>Mach number from ground speed, the wind and the speed-of-sound profile.</summary>
     public double Mach(double altitudeM, double speedMs)
     {
         // Altitude is clamped to the modelled atmosphere.
         var sound = SpeedOfSound(Math.Clamp(altitudeM, 0.0, AtmosphereTop));
         // A sound speed at or below 1e-6 m/s gives Mach 0 instead of dividing by zero, and
         // altitudes above the top use the sound speed at AtmosphereTop.
-        return sound > 1.0e-6 ? speedMs / sound : 0.0;
+        return sound > 1.0e-6 ? AirSpeed(altitudeM, speedMs) / sound : 0.0;
+    }
+
+    /// <summary>Ground speed [m/s] at which <see cref="Mach"/> reaches the given value in the modelled wind.</summary>
+    public double SpeedAtMach(double altitudeM, double mach)
+    {
+        var airSpeed = mach * SpeedOfSound(Math.Clamp(altitudeM, 0.0, AtmosphereTop));
+        WindComponents(altitudeM, out var along, out var across);
+        // A crosswind stronger than the requested airspeed has no solution; the root is held at zero.
+        var relative = Math.Sqrt(Math.Max(airSpeed * airSpeed - across * across, 0.0));
+        return Math.Max(along + relative, 0.0);
     }
 
     /// <summary>Lift-to-Drag ratio with the <see cref="LiftToDragScale"/> applied.</summary>
@@ -94,18 +153,28 @@
     public double DragAccel(double altitudeM, double speedMs)
     {
         var rho = Rho(altitudeM);
+        // Mach takes the ground speed and removes the wind itself; passing airSpeed would do it twice.
         var cd = DragCoefficient(Mach(altitudeM, speedMs));
-        // rho·v²·A·Cd/(2m); rho 1e-4 kg/m³, v 7000 m/s, A 10 m², Cd 1.5 and m 5000 kg give
-        // 4900·10·1.5/10000 = 7.35 m/s^2.
-        return rho * speedMs * speedMs * ReferenceArea * cd / (2.0 * Mass);
+        var airSpeed = AirSpeed(altitudeM, speedMs);
+        // rho·v²·A·Cd/(2m) with v the airspeed; rho 1e-4 kg/m³, v 7000 m/s, A 10 m², Cd 1.5 and
+        // m 5000 kg give 4900·10·1.5/10000 = 7.35 m/s^2.
+        return rho * airSpeed * airSpeed * ReferenceArea * cd / (2.0 * Mass);
     }
 
     /// <summary>Convective stagnation-point heating rate, Sutton-Graves q̇ = C·sqrt(ρ/Rn)·V³ [W/m²].</summary>
     public double HeatingRate(double altitudeM, double speedMs)
-        => SuttonGraves * Math.Sqrt(Rho(altitudeM) / NoseRadius) * speedMs * speedMs * speedMs;
-
-    /// <summary>Dynamic pressure q = 0.5·rho·v² [Pa].</summary>
-    public double DynamicPressure(double altitudeM, double speedMs) => 0.5 * Rho(altitudeM) * speedMs * speedMs;
+    {
+        // V in the correlation is the airspeed.
+        var airSpeed = AirSpeed(altitudeM, speedMs);
+        return SuttonGraves * Math.Sqrt(Rho(altitudeM) / NoseRadius) * airSpeed * airSpeed * airSpeed;
+    }
+
+    /// <summary>Dynamic pressure q = 0.5·rho·v² [Pa], with v the airspeed.</summary>
+    public double DynamicPressure(double altitudeM, double speedMs)
+    {
+        var airSpeed = AirSpeed(altitudeM, speedMs);
+        return 0.5 * Rho(altitudeM) * airSpeed * airSpeed;
+    }
 
     /// <summary>Aerodynamic load factor n = D·sqrt(1+(L/D)²) / standard gravity [g].</summary>
     public double LoadFactor(double altitudeM, double speedMs)
@@ -127,6 +196,7 @@
             BodyRadius = BodyRadius, Mu = Mu, Density = Density, SpeedOfSound = SpeedOfSound, AtmosphereTop = AtmosphereTop,
             DragCoefficient = DragCoefficient, LiftToDrag = LiftToDrag, Mass = Mass, ReferenceArea = ReferenceArea,
             NoseRadius = NoseRadius, SuttonGraves = SuttonGraves, DensityScale = densityScale, LiftToDragScale = liftToDragScale,
+            WindEast = WindEast, WindNorth = WindNorth, WindScale = WindScale,
             Omega = Omega, Latitude = Latitude, Heading = Heading
         };
 
@@ -137,6 +207,7 @@
             BodyRadius = BodyRadius, Mu = Mu, Density = Density, SpeedOfSound = SpeedOfSound, AtmosphereTop = AtmosphereTop,
             DragCoefficient = DragCoefficient, LiftToDrag = LiftToDrag, Mass = Mass, ReferenceArea = ReferenceArea,
             NoseRadius = NoseRadius, SuttonGraves = SuttonGraves, DensityScale = DensityScale, LiftToDragScale = LiftToDragScale,
+            WindEast = WindEast, WindNorth = WindNorth, WindScale = WindScale,
             Omega = omega, Latitude = latitude, Heading = heading
         };
 
@@ -146,7 +217,22 @@
         {
             BodyRadius = BodyRadius, Mu = Mu, Density = Density, SpeedOfSound = SpeedOfSound, AtmosphereTop = AtmosphereTop,
             DragCoefficient = DragCoefficient, LiftToDrag = LiftToDrag, Mass = massKg, ReferenceArea = ReferenceArea,
+            WindEast = WindEast, WindNorth = WindNorth, WindScale = WindScale,
             NoseRadius = NoseRadius, SuttonGraves = SuttonGraves, DensityScale = DensityScale, LiftToDragScale = LiftToDragScale,
+            Omega = Omega, Latitude = Latitude, Heading = Heading
+        };
+
+    /// <summary>
+    /// Copy of the model with both wind profiles and their scale replaced outright. Pass the current
+    /// profiles with another scale to disperse the wind.
+    /// </summary>
+    public EntryModel WithWind(Func<double, double> windEast, Func<double, double> windNorth, double windScale = 1.0)
+        => new()
+        {
+            BodyRadius = BodyRadius, Mu = Mu, Density = Density, SpeedOfSound = SpeedOfSound, AtmosphereTop = AtmosphereTop,
+            DragCoefficient = DragCoefficient, LiftToDrag = LiftToDrag, Mass = Mass, ReferenceArea = ReferenceArea,
+            NoseRadius = NoseRadius, SuttonGraves = SuttonGraves, DensityScale = DensityScale, LiftToDragScale = LiftToDragScale,
+            WindEast = windEast, WindNorth = windNorth, WindScale = windScale,
             Omega = Omega, Latitude = Latitude, Heading = Heading
         };
 
